The five on/off web service settings (external, http-enabled, ssl-fips-enabled, sslv3-enabled and tlsv1-enabled) can be marked as specified while they hold no value. The object then claims a setting that is null, and serializing it writes an empty element marked as nil instead of leaving the element out. A setting without a value should never count as specified or reach the XML, even if its Specified member was set to true by hand. Explicit true and false must still be written, and setting a Specified member to false must still hold a value back.

This class is a message body, so what matters about it is which elements appear in the XML. For each of the five boolean settings there is a private nullable field and a public Specified flag. The flag carries XmlIgnore, so it is never written itself; XmlSerializer consults it by name to decide whether the matching element goes out. The header comment states the intent: the property setters derive the flag from HasValue, so a null setting means an absent element.

The weakness is that the flag is a plain public field. ExternalSpecified, HttpEnabledSpecified, SslFipsEnabledSpecified, Sslv3EnabledSpecified and Tlsv1EnabledSpecified can each be assigned by anyone, and nothing compares the assignment with the value next to it. The rule in the header therefore holds only as long as every caller goes through the value property and leaves the flag alone. The summary on ExternalField says that null means no value, yet the neighbouring field can say the opposite.

Take a fresh object where External is never assigned and ExternalSpecified is set to true. Today the flag reads back as true while the value is null. XmlSerializer treats an element of a nullable value type as nillable by default, so it does not skip the null: it writes an external element with xsi:nil set to true and no content. The server is then handed an element for a setting that nobody chose. With the flag tied to the value, the same two steps leave ExternalSpecified reading false, and no external element is produced.

A second example shows what has to survive. If Sslv3Enabled is set to false, the flag becomes true through the value setter and the element is written with the text false. That is right today and stays right, because a nullable holding false still has a value. The check has to be on HasValue and not on the boolean itself; testing the content would silently drop every explicit false, which for switches like these is half of their purpose.

The fix I want is to make each of the five flags a property. The getter returns true only when the stored flag is true and the nullable field has a value. The setter just stores what it is given. The condition then sits at the point where the serializer asks its question, so it does not matter in which order the value and the flag were assigned beforehand.

I considered computing the flag from HasValue alone, with no stored flag at all. That is shorter, but it takes away something callers can do now: set a value and then lower the flag to keep the element out of the message. With External at true and ExternalSpecified put to false, nothing is written today, and that is a legitimate use of the Specified convention. A purely derived getter would either ignore the assignment or, if the setter cleared the value, lose data the caller may want back. Storing the flag keeps this working, including raising it again later.

Another option is to reject the bad combination by throwing from the flag's setter. I do not want that. A caller, or the serializer while reading, may raise the flag just before assigning the value, and that sequence ends in a perfectly good state. An exception would turn harmless ordering into a failure, whereas a getter that answers false until the value arrives copes with it quietly.

Turning off nillability on the element attributes is not a way out either. XmlSerializer does not accept IsNullable set to false on a nullable value type, so the serializer would fail to build for the whole class. Even if it did, the flag would still report a setting that is not there to any code that reads it directly.

The numeric settings are a different case, and I leave them alone. Their fields are typed as object, and for a reference type the serializer's default is to omit a null instead of writing a nil element, so a raised flag without a value does not reach the XML there. According to the header they also get their flag from OntapiUtils.UpdateOntapiValueField, which presumably fills it through an out argument, and a property cannot be passed that way. Bringing them into this would mean changes that the problem does not call for.

Moving from a public field to a public property keeps the name, the type and both directions of access, so ordinary reads and assignments compile as before. The value setters can keep assigning the flag by name. What would stop compiling is passing one of the five flags by ref or out, and reflection code that looks only at fields would no longer find them. I know of no such code, but the NaSerializable base and the shared helpers should be checked for it, and anything compiled separately against the class has to be rebuilt.

The callers I know of fit. GetNcSystemWebServices writes out a new, empty SystemServicesWebInfo and passes an array of them as desired attributes. On an untouched object all five flags are false both before and after, so neither the template nor a request built from it changes. The only caller who sees a difference is one who raises a flag by hand on a null setting, and the task asks for exactly that difference.

XmlSerializer recognises the Specified pattern on properties just as it does on fields, provided the member is public and boolean, and XmlIgnore is valid on both. Since the flag stays writable, the serializer can still set it when it reads a document. If a nil element comes in, the setting ends up null, and the flag now reads false regardless of which of the two was assigned last, so writing the object out again does not reproduce the nil element.

The header needs one more sentence, because deriving the flag in the setters is no longer the whole story for the booleans. I also want a short summary on each flag saying that it stays false while its setting is null and that false still holds a value back. Otherwise someone who assigns true and reads back false will take it for a mistake.

A test should go through real serialization and not only the getters. For each of the five settings it should cover a null value with the flag raised, expecting no element and a flag of false; an explicit true and an explicit false, each expecting the element with that text; and a value with the flag lowered, expecting no element while the value itself can still be read. One more case should raise the flag first and assign the value afterwards, expecting the element to be written. Running all five matters because the pattern is repeated by hand, and a getter paired with the wrong field is the most likely slip.

@@ -2,7 +2,9 @@
  * Describes web service settings: whether the service is external and whether HTTP is on, the HTTP
  * and HTTPS ports, a per-address limit, the SSL FIPS, SSLv3 and TLSv1 switches, a status string
  * and a wait-queue capacity. The five bool settings are Nullable fields whose setters derive their
- * Specified flag from HasValue. The Int32 and Int64 numbers get their flag from
+ * Specified flag from HasValue. Each of those five flags also reads as false while its setting is
+ * null, whatever was assigned to it, because XmlSerializer would otherwise write an empty element
+ * marked xsi:nil. The Int32 and Int64 numbers get their flag from
  * OntapiUtils.UpdateOntapiValueField, and status has none. XmlSerializer reads each flag to decide
  * whether to write the matching element.
  */
@@ -24,12 +26,44 @@
         /// while an explicit false is still written.
         /// </summary>
         private global::System.Nullable<bool> ExternalField;
-        [XmlIgnore]
-        public bool ExternalSpecified;
+        private bool ExternalSpecifiedField;
+
+        /// <summary>
+        /// Reads as false while External is null, even after being set to true, so that no nil
+        /// external element is written. Setting it to false still holds a value back.
+        /// </summary>
+        [XmlIgnore]
+        public bool ExternalSpecified
+        {
+            get
+            {
+                return ExternalSpecifiedField && ExternalField.HasValue;
+            }
+            set
+            {
+                ExternalSpecifiedField = value;
+            }
+        }
 
         private global::System.Nullable<bool> HttpEnabledField;
-        [XmlIgnore]
-        public bool HttpEnabledSpecified;
+        private bool HttpEnabledSpecifiedField;
+
+        /// <summary>
+        /// Reads as false while HttpEnabled is null, even after being set to true, so that no nil
+        /// http-enabled element is written. Setting it to false still holds a value back.
+        /// </summary>
+        [XmlIgnore]
+        public bool HttpEnabledSpecified
+        {
+            get
+            {
+                return HttpEnabledSpecifiedField && HttpEnabledField.HasValue;
+            }
+            set
+            {
+                HttpEnabledSpecifiedField = value;
+            }
+        }
 
         /// <summary>
         /// Passed as OntapiType.Int32, like the HTTPS port and the per-address limit.
@@ -48,12 +82,44 @@
         public bool PerAddressLimitSpecified;
 
         private global::System.Nullable<bool> SslFipsEnabledField;
-        [XmlIgnore]
-        public bool SslFipsEnabledSpecified;
+        private bool SslFipsEnabledSpecifiedField;
+
+        /// <summary>
+        /// Reads as false while SslFipsEnabled is null, even after being set to true, so that no nil
+        /// ssl-fips-enabled element is written. Setting it to false still holds a value back.
+        /// </summary>
+        [XmlIgnore]
+        public bool SslFipsEnabledSpecified
+        {
+            get
+            {
+                return SslFipsEnabledSpecifiedField && SslFipsEnabledField.HasValue;
+            }
+            set
+            {
+                SslFipsEnabledSpecifiedField = value;
+            }
+        }
 
         private global::System.Nullable<bool> Sslv3EnabledField;
-        [XmlIgnore]
-        public bool Sslv3EnabledSpecified;
+        private bool Sslv3EnabledSpecifiedField;
+
+        /// <summary>
+        /// Reads as false while Sslv3Enabled is null, even after being set to true, so that no nil
+        /// sslv3-enabled element is written. Setting it to false still holds a value back.
+        /// </summary>
+        [XmlIgnore]
+        public bool Sslv3EnabledSpecified
+        {
+            get
+            {
+                return Sslv3EnabledSpecifiedField && Sslv3EnabledField.HasValue;
+            }
+            set
+            {
+                Sslv3EnabledSpecifiedField = value;
+            }
+        }
 
         /// <summary>
         /// Apart from NcController, this is the only member without a Specified flag. Its setter
@@ -62,8 +128,24 @@
         private object StatusField;
 
         private global::System.Nullable<bool> Tlsv1EnabledField;
-        [XmlIgnore]
-        public bool Tlsv1EnabledSpecified;
+        private bool Tlsv1EnabledSpecifiedField;
+
+        /// <summary>
+        /// Reads as false while Tlsv1Enabled is null, even after being set to true, so that no nil
+        /// tlsv1-enabled element is written. Setting it to false still holds a value back.
+        /// </summary>
+        [XmlIgnore]
+        public bool Tlsv1EnabledSpecified
+        {
+            get
+            {
+                return Tlsv1EnabledSpecifiedField && Tlsv1EnabledField.HasValue;
+            }
+            set
+            {
+                Tlsv1EnabledSpecifiedField = value;
+            }
+        }
 
         /// <summary>
         /// Unlike the port and limit values, this one is passed as OntapiType.Int64.
